The control bar tests repeat the same editor steps: placing a mine on one cell and saving is spelled out twice, and only one copy checks what was saved. The checks that the editor was really entered also sit in a single test. Keep these steps in one place with their checks, so every test using them fails at the step that broke. No existing check may be lost.

The sequence that puts a mine on cell 2, 1 of the active grid, runs one frame and presses SaveButton stands word for word in two tests. The editor test follows it with a check that the saved emplacements read "TrapMine 2 1 ". The evaluation test goes straight on to pressing EvaluateButton and expecting 49 hard currency. Entering the editor is uneven in the same way: EnterEditor only waits until DefenseEditorUIParent is active, while the BaseDefense mode and the hidden ShopButton are checked afterwards by the editor test alone.

The cost shows when a step breaks. Suppose saving wrote nothing, so the key reads back as "". In the editor test the string comparison stops at once, expecting "TrapMine 2 1 " and getting "". In the evaluation test the same fault passes the save unnoticed, and the test carries on to the payment, so it probably fails further on, where the cause is harder to see. With the save check inside the shared step, both tests stop at the same comparison with the same two values. When saving works, both read "TrapMine 2 1 " and continue as they do now.

I move the mine sequence and its save check into a helper next to EnterEditor, taking the bar and the mine's data handler. I move the mode and ShopButton checks to the end of EnterEditor, directly after its wait, so they run at the same moment as today. A helper covering only the three repeated lines would remove the repetition but leave the evaluation test blind to a bad save. Passing the cell and the expected string as arguments would be more general, but both uses want cell 2, 1 and the same text, so the parameters would only ever carry one value. One name for the whole step reads better at the call.

The order of actions has to stay exact: spawn, one frame, then the press on SaveButton. The added comparison only reads the saved string, so it should not disturb the evaluation that follows. EnterEditor is stricter for any other test that goes through it. Those tests open the same bar, so BaseDefense and a hidden ShopButton should hold for them too, though that is worth confirming by running the whole class. The helper's text assumes a grid that is empty beforehand, because a mine already there would probably show up in the saved string as well; its comment says so.

These are tests themselves, so nothing further needs pinning down. What matters is that each check survives: the mode, the hidden ShopButton and the saved string all still run in the editor test, in the same order, and clearing the grid is still checked there right after the save. The evaluation test keeps its price check of "1" before the mine is placed and its 49 hard currency after EvaluateButton, and gains the saved string in between.

@@ -52,6 +52,19 @@
             typeof(BuildingDataHandlerBase).GetProperty("BuildingLevel").SetValue(GameData.Get().WorkshopBuildingDataHandler, 1);
             Press(bar, "DefenseMapButton");
             Assert.True(ScreenTests.Wait(() => ScreenTests.Child<RectTransform>(bar, "DefenseEditorUIParent").gameObject.activeSelf));
+            Assert.Equal(MilitaryBaseController.MilitaryBaseMode.BaseDefense, MilitaryBaseController.Get().BaseMode);
+            Assert.False(ScreenTests.Child<Button>(bar, "ShopButton").gameObject.activeSelf);
+        }
+
+        // In the editor with an empty grid, a mine placed on cell 2, 1 and the save button pressed: the saved defense
+        // is that mine alone.
+        static void PlaceAndSaveMine(MilitaryBaseControllScreen bar, TrapMineDataHandler mine)
+        {
+            Vector3 position = CombatSceneController.Get().ActiveGrid.Cells[2, 1].GetWorldPos();
+            TrapManager.SpawnTrap(mine, position, Quaternion.identity, 1);
+            EngineLoop.RunFrames(1);
+            Press(bar, "SaveButton");
+            Assert.Equal("TrapMine 2 1 ", GameSaveController.Get().GetString(DefenseGrid._DefenseGridEmplacementsSaveKey, ""));
         }
 
         static void Press(Component screen, string button)
@@ -69,13 +82,8 @@
             var bar = Bar();
             Assert.False(ScreenTests.Child<Button>(bar, "DefenseMapButton").gameObject.activeSelf);
             EnterEditor(bar);
-            Assert.Equal(MilitaryBaseController.MilitaryBaseMode.BaseDefense, MilitaryBaseController.Get().BaseMode);
-            Assert.False(ScreenTests.Child<Button>(bar, "ShopButton").gameObject.activeSelf);
 
-            TrapManager.SpawnTrap(mine, CombatSceneController.Get().ActiveGrid.Cells[2, 1].GetWorldPos(), Quaternion.identity, 1);
-            EngineLoop.RunFrames(1);
-            Press(bar, "SaveButton");
-            Assert.Equal("TrapMine 2 1 ", GameSaveController.Get().GetString(DefenseGrid._DefenseGridEmplacementsSaveKey, ""));
+            PlaceAndSaveMine(bar, mine);
             Press(bar, "ClearButton");
             Assert.True(CombatSceneController.Get().ActiveGrid.Cells[2, 1].IsEmpty());
 
@@ -133,9 +141,7 @@
             var bar = Bar();
             EnterEditor(bar);
             Assert.Equal("1", ScreenTests.Child<Text>(bar, "EvaluateBattleButtonPrice").text);
-            TrapManager.SpawnTrap(mine, CombatSceneController.Get().ActiveGrid.Cells[2, 1].GetWorldPos(), Quaternion.identity, 1);
-            EngineLoop.RunFrames(1);
-            Press(bar, "SaveButton");
+            PlaceAndSaveMine(bar, mine);
 
             Press(bar, "EvaluateButton");
             Assert.Equal(49, GameData.Get().PlayerDataHandler.HardCurrency);
